The leaderboard panel scrolls to the wrong place when some entries have no positive score. Skipped entries get no row, yet the scroll target is computed as if they did. So the player's row, or the first row, is not centred. The player should land on their own row.

In the row-building loop, entries with `score <= 0` are skipped with `continue`, so they never reach the panel. The scroll target is still built from the full-list index `i`. The x position is `item.GetElementSize().x * i`, and the fallback target is chosen with `i == 0`. Rows are probably laid out one after another in the order they are added. Once any entry before the chosen one is skipped, `i` counts rows that do not exist, and the target lands past the real row. There is a second problem: if index 0 is the skipped one, `i == 0` is never true for a shown row. Then, unless the player's row is found, `position` and `elementSize` stay at zero, and the centring ignores the first visible row.

The fix is to track the row's index within the panel, which `rowCount` already counts, and use it for both the "first row" test and the x offset. I read it into a local `rowIndex` just before `rowCount` is incremented, so the first shown row has index 0. I am keeping the rank passed to `item.Initialize` as `i + 1`. That number is the leaderboard placement the item displays, and changing it would be a separate, visible decision. The scroll maths is purely about layout, so only that follows the panel index. The existing comments describe position as using the full-list index and the first *entry* as the default target. Both become false, so I reword them.

Take scores `[0, 50, 40]` with rows 100 wide, where the player owns the 40. Today the player is at `i == 2`, so position x is 200 and the final scroll is `-200 - 50 = -250`. The row actually sits second in the panel, at x 100, and should get -150. With the change, `rowIndex` is 1, position x is 100 and the scroll is -150. If the player is absent, the 50 now becomes the default target at index 0, giving -50, instead of the zero target left by the never-hit `i == 0`.

When nothing is skipped, `rowIndex` equals `i` and behaviour is unchanged. A test should pin the scroll value with a skipped leading entry, both with and without the player present.

@@ -122,13 +122,15 @@
             panel.BeginAdding();
             for (int i = 0; i < scores.Count; i++)
             {
-                // Non-positive scores get no row, but rank and position still use the full-list
-                // index, so if index 0 is skipped the first shown row reads "2.".
+                // Non-positive scores get no row. The rank still uses the full-list index, so if
+                // index 0 is skipped the first shown row reads "2.", but the scroll target uses the
+                // index of the row as it sits in the panel.
                 if (scores[i].score <= 0)
                 {
                     continue;
                 }
 
+                int rowIndex = rowCount;
                 rowCount += 1;
                 var go = GameObject.Instantiate(this.elementPrefab);
                 go.SetActive(true);
@@ -147,11 +149,11 @@
                     isMe = true;
                 }
 
-                // The first entry sets the scroll target and the player's entry overrides it;
-                // position x is width times index, for example 100 times 3 = 300.
-                if (isMe || i == 0)
+                // The first shown row sets the scroll target and the player's row overrides it;
+                // position x is width times row index, for example 100 times 3 = 300.
+                if (isMe || rowIndex == 0)
                 {
-                    position = new Vector2(item.GetElementSize().x * i, go.transform.localPosition.y);
+                    position = new Vector2(item.GetElementSize().x * rowIndex, go.transform.localPosition.y);
                     elementSize = item.GetElementSize();
                 }
 
